In the special shop, a product sold for a limited period shows how much sale time is left, but that figure is worked out once, when its row is built, and then never moves. A player who keeps the window open sees a stale value, and a row built after the end date works from a negative remainder. The remaining sale time should stay current for as long as the window is open, and should rest at zero once the sale is over. Prices, buy buttons, purchase limits and the title tag must behave as they do now.

The remaining sale time is a by-product of building a row. SetItem looks up the "t" child, reads the time manager's Now into currentDate, subtracts it from endDate and splits the difference into day, hours and mins. This happens inline, between the rest of the row setup and the title tag, so it runs when a row is created and at no other moment. The subtraction is fine when it happens; the trouble is that nothing comes back to repeat it.

The window already has a regular beat. The header comment describes a timer that counts the shop manager's per-item server state down and refreshes affected rows. The sale period is not part of that state: it comes from an end date compared with the clock. So the ticking passes it by, and a shop that otherwise looks live carries one frozen number. That number is the one a player relies on to decide whether to buy now or later.

An example makes it concrete. Suppose a sale ends at 12:00 and the row is built at 10:30. The difference gives day 0, hours 1 and mins 30. Twenty minutes later, with the window still open on the same tab, the row still holds the 1 and 30 it was built with, although the right values are 1 and 10. With the calculation repeated on the timer, currentDate is 10:50 by then and the values come out as 1 and 10. The same repetition carries a row from one whole day left to 23 hours and 59 minutes without the player having to reopen anything.

The second example is a sale that is already over. If Now is 13:30 against an end of 12:00, the TimeSpan is minus ninety minutes, and its Hours and Minutes properties are -1 and -30. Nothing between the subtraction and the three int assignments catches that today. It matters more once the value ticks, because any row left open past its end date would start counting downwards below zero. I raise a negative difference to TimeSpan.Zero before it is split, so that case gives 0, 0 and 0 and stays there.

To repeat the calculation I need it callable for an existing row. The natural cut is to give the sale time part its own method, SetSaleTime, taking the Right transform and the product info. SetItem calls it at the point where the inline code ran and sets the title tag afterwards, so the order of work for a new row does not change. A new row and a ticking row then share one calculation and cannot drift apart in how they present the time.

I consider sending these rows through DataUpdate, which refreshes a row by product index. That is the wrong tool for a once-a-second job: it exists to refresh a row after its purchase data changes, and WebManager calls it in that role. Putting the sale time there would probably redo price and button work every second for the sake of one label. Storing a remaining number of seconds and decrementing it is another option, but it would be a second clock beside TimeEvent.Now, and it would drift whenever a tick is late. Recomputing from the end date has neither problem.

The refresh walks the grid's children, parses each name as a product index, fetches the product and calls SetSaleTime only when SaleStatus is 2. Rows with status 1 have their time text hidden when they are built and need no further attention. A product that GetProduct does not find is skipped. Working from the rows that exist, rather than from the product list, means a tab that is still filling is handled too: a row simply joins in on the first tick after it appears.

I place the call after the loop over the shop items has finished, not before it. The server countdowns therefore do their work first on every tick, and a fault in the sale time text, such as an end date that cannot be read, cannot keep them from running. The cost is one date calculation per limited row per second, which is small for a list of this kind.

Two limits are deliberate. Reaching zero does not disable the buy button or remove the row, because whether a late purchase is accepted is probably the server's decision, and a client clock should not pre-empt it. I also rely on TimeEvent.Now moving forward while the window is open; its name and its use here suggest that it does, but it still has to be checked, since a fixed value would leave the text as still as before.

A test should pin down three things: a limited row shows a smaller remainder after the clock has moved on and a tick has passed; a row whose end date lies in the past yields zeros rather than negative numbers; and a row with status 1 keeps its time text hidden across ticks. It is also worth asserting that the title tag still appears only when DecoType is 1, because that block changes position. The public methods keep their signatures, so the code that opens, closes and refreshes the shop is unaffected.

@@ -5,7 +5,8 @@
  * starts a once-per-second timer. Each row is a prefab instance named after its product index, and
  * CheckGrid, DataUpdate and both click handlers find rows again by that name. UpdateData fills
  * each row's price, buy button and limit text from static product data and the shop manager's
- * per-item server state, and the timer counts that state down and refreshes affected rows.
+ * per-item server state. The timer counts that state down, refreshes affected rows and keeps the
+ * remaining sale time of limited-period rows current.
  */
 using EUtil;
 using Soomla.Store;
@@ -347,6 +348,9 @@
                 }
             }
         }
+
+        // Runs last, so the server countdowns above never depend on the sale time text.
+        UpdateSaleTimes();
     }
 
     //아이템 세팅
@@ -410,6 +414,29 @@
         // new row and a refreshed row are filled the same way.
         UpdateData(isServerDataCheck, templateobj, pInfo);
 
+        SetSaleTime(t_Right, pInfo);
+
+        Transform tTitle = t_Left.FindChild("tt");
+
+        // The title tag on the left shows Desc1 only when DecoType is 1; otherwise it is hidden.
+        if (pInfo.DecoType == 1)
+        {
+            UILabel label = tTitle.FindChild("title").GetComponent<UILabel>();
+
+            label.text = LangData.Get(pInfo.Desc1);
+        }
+        else
+        {
+            tTitle.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a row's remaining sale time. SetItem calls it for a new row, and
+    /// UpdateSaleTimes calls it again every second for rows with a sale period.
+    /// </summary>
+    private void SetSaleTime(Transform t_Right, ProductData.ProductDataInfo pInfo)
+    {
         //기간제 텍스트
         Transform tTimeText = t_Right.FindChild("t");
 
@@ -427,6 +454,12 @@
             DateTime currentDate = SingletonMono<Managers>.I.TimeEvent.Now;
             
             TimeSpan diff = endDate - currentDate;
+
+            // After the end date the remaining time stays at zero instead of going negative.
+            if (diff < TimeSpan.Zero)
+            {
+                diff = TimeSpan.Zero;
+            }
 
             int day = diff.Days;
             int hours = diff.Hours;
@@ -454,19 +487,22 @@
         {
             tTimeText.gameObject.SetActive(false);
         }
-
-        Transform tTitle = t_Left.FindChild("tt");
-
-        // The title tag on the left shows Desc1 only when DecoType is 1; otherwise it is hidden.
-        if (pInfo.DecoType == 1)
-        {
-            UILabel label = tTitle.FindChild("title").GetComponent<UILabel>();
-
-            label.text = LangData.Get(pInfo.Desc1);
-        }
-        else
-        {
-            tTitle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Recalculates the remaining sale time of every listed row whose product has sale status 2.
+    /// Rows are matched to products by name, which is the product index.
+    /// </summary>
+    private void UpdateSaleTimes()
+    {
+        foreach (Transform row in grid.transform)
+        {
+            ProductData.ProductDataInfo? pInfo = ProductData.GetProduct(int.Parse(row.gameObject.name));
+
+            if (pInfo != null && pInfo.Value.SaleStatus == 2)
+            {
+                SetSaleTime(row.FindChild("Right"), pInfo.Value);
+            }
         }
     }
 
